The player name menu's fades can conflict. If Deactivate runs while the fade-in is still going, or Activate is called twice, two fades run against each other. The menu's opacity jumps and flickers. The late fade-in can give focus to a menu that is already fading out. A late fade-out can hide a menu that was just shown again. The layer should treat showing and hiding as one consistent state:
- A repeated request is ignored.
- A reversal continues from the current opacity.
- An abandoned fade no longer changes opacity, focus or visibility.

Today Activate sets the menu visible and starts an interpolation from 0 to 1 over half a second. When it completes, it calls SetFocus. Deactivate drops focus at once and starts an interpolation from 1 to 0, hiding the menu when it completes. Neither method knows what the other has started. Neither knows whether the menu is already showing, hidden, or midway through a fade. Both begin from a fixed start value instead of from where the opacity actually is. Each interpolation's callbacks run to completion no matter what happened after it started.

That causes several real faults. Suppose Activate is called and then, 0.2 seconds later, Deactivate is called, for instance because the menu reports a name quickly. Opacity at that moment is probably around 0.4 if the interpolation is linear. The fade-out starts at 1, so the menu jumps to full opacity. Both interpolators then write Alpha on every step until the fade-in ends at 0.5 seconds. At that point the fade-in's completion calls SetFocus on a menu that is fading out. At 0.7 seconds the menu is hidden while still holding focus. The reverse order is also bad: a stale fade-out completion hides a menu that was reactivated in the meantime. Calling Activate twice restarts the opacity at 0 mid-fade and sets focus twice. The caller in the game state only subscribes, activates and unsubscribes, so nothing outside the layer protects against this.

I want the layer to own a small state machine with four states: hidden, fading in, shown and fading out. Activate becomes a no-op when the menu is already fading in or shown. Deactivate becomes a no-op when it is hidden or already fading out. Each transition bumps a version counter and captures its value in its lambdas. A step or completion callback whose captured version no longer matches returns without touching anything. This makes a superseded interpolation harmless without needing to cancel it.

I looked at whether the value Interpolator.Create returns could be kept and stopped. I would rather not depend on a cancellation API whose exact shape I would have to check. The version check relies only on the callbacks the file already uses.

To continue from the current opacity, the layer keeps its own copy of the alpha it last wrote, through a small helper that updates both the field and the menu. I don't read the alpha back from the menu. To keep that copy honest, the menu is created with Alpha set to 0 next to IsVisible = false, so the field's default of 0 matches. The duration stays a fixed half second, now in a named constant. A reversal from 0.4 therefore takes the full half second to reach 0. That is slightly slower than a proportional fade, but it avoids near-zero durations. The comment in Deactivate about dropping focus before the half-second fade stays true.

In the same example, the new code behaves like this. At 0.2 seconds Deactivate sees the fading-in state, bumps the version, drops focus and fades from about 0.4 down to 0. The fade-in's remaining steps and its completion see a stale version and do nothing, so there is no jump, no fight over Alpha, and no late SetFocus. The menu is hidden at about 0.7 seconds. A second Activate during a fade-in simply returns. Activate during a fade-out reverses from the current opacity, and the old fade-out will no longer hide the menu. OnPlayerNameEntered still calls Deactivate and then raises the event immediately. The menu should only report a name while it is visible, so its Deactivate call is not swallowed by the new guards. The header comment gets a sentence describing the reversal behaviour.

Tests should pin down four things. Activate followed by Deactivate before the fade-in completes never leaves focus set and ends hidden. Deactivate followed by Activate ends visible and focused. A double Activate produces only one SetFocus and no alpha reset. The alpha sequence after a reversal starts from the value reached, not from 0 or 1. The public surface stays as it is: the event, the constructor, Activate and Deactivate.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PlayerNameMenu in a game layer. The menu is built hidden, preloaded with the game state,
  * and added to the GUI manager once loading completes. Activate fades it in and gives it focus
- * only after the fade ends. When the menu reports a name, the layer fades it out and then raises
+ * only after the fade ends. A repeated Activate or Deactivate is ignored, and a reversal mid-fade
+ * continues from the current opacity; a superseded fade no longer touches alpha, focus or
+ * visibility. When the menu reports a name, the layer fades it out and then raises
  * its own PlayerNameEntered.
  */
 using System;
@@ -14,13 +16,20 @@
 {
     public class PlayerNameLayer : Layer
     {
+        private const float FadeDuration = 0.5f;
+
+        private enum FadeState { Hidden, FadingIn, Shown, FadingOut }
+
         private readonly PlayerNameMenu _playerNameMenu;
+        private FadeState _fadeState = FadeState.Hidden;
+        private float _alpha;
+        private int _fadeVersion;
         public event EventHandler PlayerNameEntered;
 
         public PlayerNameLayer( GameState gameState )
             : base( gameState )
         {
-            _playerNameMenu = new PlayerNameMenu { IsVisible = false };
+            _playerNameMenu = new PlayerNameMenu { IsVisible = false, Alpha = 0f };
             _playerNameMenu.PlayerNameEntered += OnPlayerNameEntered;
 
             GameState.PreLoad( _playerNameMenu );
@@ -49,16 +58,48 @@
 
         public void Activate()
         {
+            if ( _fadeState == FadeState.FadingIn || _fadeState == FadeState.Shown ) return;
+
+            int version = ++_fadeVersion;
+            _fadeState = FadeState.FadingIn;
             _playerNameMenu.IsVisible = true;
-            Interpolator.Create( 0f, 1f, 0.5f, step => { _playerNameMenu.Alpha = step.Value; }, completed => { _playerNameMenu.SetFocus(); } );
+            Interpolator.Create( _alpha, 1f, FadeDuration, step =>
+                {
+                    if ( version == _fadeVersion ) SetAlpha( step.Value );
+                },
+                completed =>
+                {
+                    if ( version != _fadeVersion ) return;
+                    _fadeState = FadeState.Shown;
+                    _playerNameMenu.SetFocus();
+                } );
         }
 
         public void Deactivate()
         {
+            if ( _fadeState == FadeState.Hidden || _fadeState == FadeState.FadingOut ) return;
+
             // Focus is dropped at once, before the half-second fade-out starts, so the menu stops
             // taking input while it fades.
+            int version = ++_fadeVersion;
+            _fadeState = FadeState.FadingOut;
             _playerNameMenu.LoseFocus();
-            Interpolator.Create( 1f, 0f, 0.5f, step => { _playerNameMenu.Alpha = step.Value; }, completed => { _playerNameMenu.IsVisible = false; } );
+            Interpolator.Create( _alpha, 0f, FadeDuration, step =>
+                {
+                    if ( version == _fadeVersion ) SetAlpha( step.Value );
+                },
+                completed =>
+                {
+                    if ( version != _fadeVersion ) return;
+                    _fadeState = FadeState.Hidden;
+                    _playerNameMenu.IsVisible = false;
+                } );
+        }
+
+        void SetAlpha( float value )
+        {
+            _alpha = value;
+            _playerNameMenu.Alpha = value;
         }
     }
 }
